A registered printer's battery level, connection status and power info exist only at run time. After saved settings are loaded, or before the printer has answered, each simply reads as the first value of its enum, which looks exactly like a real answer. A value read an hour ago looks just as good as one read now. Let code holding a printer find out when each of the three was last set, if ever, and whether all of them are recent enough for a given maximum age. Saved data and existing reads and assignments must keep working unchanged.

The three runtime values, CurrentBatteryLevel, ConnectStatus and PowerInfo, are plain auto-properties without a DataMember. The file's header says they are neither written nor restored, and that is right, because a battery level from last week is worth nothing. The consequence is that a restored printer starts with all three at the zero value of their enums, and nothing on the object says that no printer ever supplied them.

This matters because the values drive decisions. The information menu and the firmware update both switch on CurrentBatteryLevel, and the menu also compares PowerInfo with AcAdapter. Either can only see an enum member, so it cannot tell a default from an answer, nor an answer from a moment ago from one that has been sitting there all afternoon. The cause is in the model: an auto-property keeps the value and forgets when it arrived.

One way out would be an extra "unknown" member in each enum, or making the properties nullable. Nullable types would change what every switch and comparison receives, and new enum members belong to PrinterConstants and would still say nothing about age. Recording the time of assignment answers both questions at once: no time means never set, and a time gives the age. The three properties keep their names, types and public setters, so an assignment such as the one that stores a freshly read connection status compiles and behaves as it does today, and stamps the time without being told to.

I want one time per value rather than a single one for the whole printer. The properties are independently settable, and the update code assigns ConnectStatus on its own line; the battery level probably arrives by another query. A shared time would let a fresh connection status vouch for a battery level nobody has ever set. So each value gets its own nullable UTC time with a private setter, and a separate method answers the combined question for a caller-supplied maximum age. I leave the limit to the caller, since a firmware update will probably want a tighter one than an information page.

Take a newly constructed printer on which nothing has been assigned. Today ConnectStatus returns default(PrinterConnectionStatus), and there is nothing further to ask. Afterwards it returns the same value, but ConnectStatusUpdatedAt is null and IsStatusRecent gives false for any maximum age. If all three values are then set at 12:00:00, a question at 12:00:20 with a limit of 30 seconds gives true, and the same question at 12:00:31 gives false. If only ConnectStatus is set to Idle, the answer stays false, because the other two times are still null.

Setting a value to what it already was must refresh its time as well. A printer that reports Idle twice has confirmed its state twice, and skipping the stamp on an equal value would make a steady printer look stale. The other side of this is that any assignment counts, including one in an object initializer or one that copies a value from another instance. The model cannot distinguish those from a real answer, so the times are described as when the value was last set, not as when the printer was last heard from.

The clock needs a little care. I use UtcNow so that daylight saving changes cannot shift an age by an hour. The system clock can still be moved back, which would make an age negative and so smaller than any sensible limit. I treat a negative age as not recent, which at worst costs one more query. The comparison works on a nullable TimeSpan, where comparing null with anything is false, so the never-set case needs no separate branch. The current time is read once per call, so that all three values are judged against the same instant.

Stored data has to stay as it is. With the DataContract attribute only members carrying DataMember are serialized, so neither the backing fields nor the times end up in the saved settings, and old files load as before. DataContractSerializer normally creates objects without running constructors or field initializers, which is why the unset state should be plain null rather than some initialised marker value. The header comment describes the runtime-only state, so it should mention the times too.

Tests should pin down that a new instance has three null times and is not recent, that setting only one or two values is not enough, and that setting all three is, with a generous limit. A negative limit should always give false, which covers the expiry side without sleeping. Assigning an equal value again must not leave an earlier time behind. A serialization round trip of a printer with all three values set should come back with null times, and its output should contain none of the new names.

@@ -2,7 +2,8 @@
  * Holds one registered printer's identity, firmware versions and Wi-Fi connection details for
  * DataContract serialization, under the names given in each DataMember. Battery level, connection
  * status and power info have no DataMember, so they are runtime state only and are neither written
- * nor restored. The Wi-Fi password is serialized only in encrypted form, through a private member.
+ * nor restored; the time each was last set is kept beside it on the same terms. The Wi-Fi password
+ * is serialized only in encrypted form, through a private member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     [DataContract]
     public class PrinterData
     {
+        private PrinterConstants.BatteryLevelType _currentBatteryLevel;
+        private PrinterConstants.PrinterConnectionStatus _connectStatus;
+        private PrinterConstants.PowerInfoType _powerInfo;
+
         [DataMember(Name = "printer_type")]
         public PrinterTypeConstans.PrinterType PrinterType { get; set; }
 
@@ -40,11 +45,43 @@
         [DataMember(Name = "int_firm_version")]
         public string IntFirmVersion { get; set; }
 
-        public PrinterConstants.BatteryLevelType CurrentBatteryLevel { get; set;}
+        // Runtime state. Each setter also records the UTC time, even when the value is unchanged;
+        // a null time means the value was never set on this object and is only the enum default.
+        public PrinterConstants.BatteryLevelType CurrentBatteryLevel
+        {
+            get { return _currentBatteryLevel; }
+            set
+            {
+                _currentBatteryLevel = value;
+                CurrentBatteryLevelUpdatedAt = DateTime.UtcNow;
+            }
+        }
 
-        public PrinterConstants.PrinterConnectionStatus ConnectStatus { get; set; }
+        public DateTime? CurrentBatteryLevelUpdatedAt { get; private set; }
 
-        public PrinterConstants.PowerInfoType PowerInfo { get; set; }
+        public PrinterConstants.PrinterConnectionStatus ConnectStatus
+        {
+            get { return _connectStatus; }
+            set
+            {
+                _connectStatus = value;
+                ConnectStatusUpdatedAt = DateTime.UtcNow;
+            }
+        }
+
+        public DateTime? ConnectStatusUpdatedAt { get; private set; }
+
+        public PrinterConstants.PowerInfoType PowerInfo
+        {
+            get { return _powerInfo; }
+            set
+            {
+                _powerInfo = value;
+                PowerInfoUpdatedAt = DateTime.UtcNow;
+            }
+        }
+
+        public DateTime? PowerInfoUpdatedAt { get; private set; }
 
         [DataMember(Name = "ssid")]
         public string Ssid { get; set; }
@@ -79,5 +116,24 @@
 
         [DataMember(Name = "registration_date")]
         public DateTime RegistrationDate { get; set; }
+
+        /// <summary>
+        /// True only when battery level, connection status and power info were all set within the
+        /// last maxAge. A value that was never set is not recent.
+        /// </summary>
+        public bool IsStatusRecent(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            return IsRecent(CurrentBatteryLevelUpdatedAt, now, maxAge)
+                && IsRecent(ConnectStatusUpdatedAt, now, maxAge)
+                && IsRecent(PowerInfoUpdatedAt, now, maxAge);
+        }
+
+        private static bool IsRecent(DateTime? updatedAt, DateTime now, TimeSpan maxAge)
+        {
+            // Null compares as false; a negative age means the clock was moved back.
+            TimeSpan? age = now - updatedAt;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 }
